The methods in `Palette` that write, read and remap its colors are harder to follow than the work they do. Writing handles a missing list and a missing entry in separate nested branches and writes the count in two places. Reading fills the same list through two different names. Remapping looks up every entry twice. Please simplify the three methods so that the layout of count followed by entries can be checked at a glance and the two directions are easy to compare. The serialized data, the handling of null lists and null entries, and the public members must all stay exactly as they are.

The serialized form here is small: one integer, then that many entries. `Unity_Serialize` hides that. It branches on `this.Colors == null`, calls `WriteInt32` with a literal 0 on one side and with `this.Colors.Count` on the other, and nests the loop inside the second branch. Inside the loop there is another if/else whose only job is to pick between the stored entry and a new `PaletteData`. To convince myself that a count is always written exactly once, I have to read both outer branches, although their `WriteInt32` calls differ only in the number.

`Unity_Deserialize` has a different awkwardness. It copies `this` into a local called `value`, assigns the new list through `value.Colors`, and then adds entries through `this.Colors`. Both names mean the same object, so the code is correct, but a reader has to stop and confirm it. The integer it reads is called `temp`, which is also the name the writer uses for an entry, so the same word means a count in one direction and an element in the other. That gets in the way when comparing the two methods, and they have to agree with each other.

For writing, I compute the count once, as 0 when the list is null and as `this.Colors.Count` otherwise, and pass it to a single `WriteInt32` call. The same local bounds the loop, so the number in the stream and the number of entries written visibly come from one value. With a null list the loop body never runs, so `this.Colors[i]` is never evaluated on null. The inner if/else becomes `this.Colors[i] ?? new PaletteData()`. The right-hand side is evaluated only when the entry is null, so a default object is still created only when one is needed.

Two inputs show that the output holds. With `Colors` null, the present code takes the first branch and writes 0; the new code gets a count of 0, writes 0 and skips the loop. With the list [A, null], the present code writes 2, then A, then a default entry named "New color"; the new code writes 2, A and the same default entry, in the same order. Reading either result back gives an empty list in the first case and two entries in the second, as it does today.

There is one subtle difference. The present loop rereads `this.Colors.Count` on every pass, while mine uses the value taken at the start. This would only matter if serializing an entry changed the length of the list, which an entry probably has no means of doing. If it did happen, the present loop could write a number of entries that disagrees with the count already in the stream, so I see no behaviour there worth keeping.

For reading, I drop the alias and name the integer `count`, so it matches the writer. The list is still replaced before any entry is read, with the count as its initial capacity, and each entry is still deserialized before it is added. An unusable count such as -1 still fails in the `List` constructor, before `Colors` is assigned. In `Unity_RemapPPtrs` I return early for a null list and hold each entry in a local instead of indexing twice. I keep the call itself even though the comment says it reaches an empty method, because the method belongs to the serialization contract and removing the call would be a separate decision.

I considered one shared helper that walks the entries for all three methods, but they treat null differently: writing substitutes a default entry, remapping skips it, and reading starts from no list at all. A helper would need a callback or a flag to cover that, which is more to read than three short loops. Elsewhere in the program, instances of both types are created through constructors taking a `UIntPtr`, and nothing about that construction is affected.

A test should pin down the round trip: a null list comes back as an empty list, [A, null] comes back as A plus a default entry, and entries present before reading are discarded. It should also check that the written integer matches the number of entries for lists of zero, one and several colors, and that remapping tolerates both a null list and a null entry.

@@ -60,47 +60,38 @@
     public override void Unity_Serialize() {
         // A null list is written as an empty one, so after a round trip Colors is an empty list
         // rather than null.
-        if (this.Colors == null) {
-            UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(0);
-        }
-        else {
-            UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(this.Colors.Count);
-            for (var i = 0; i < this.Colors.Count; i++) {
-                PaletteData temp;
-                // Null entries are written as a default entry so the count stays equal to the
-                // entries that follow. For example, [A, null] reads back as A plus an entry named
-                // "New color" with a default Color.
-                if (this.Colors[i] == null) {
-                    temp = new PaletteData();
-                }
-                else {
-                    temp = this.Colors[i];
-                }
-                temp.Unity_Serialize();
-            }
+        var count = this.Colors == null ? 0 : this.Colors.Count;
+        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(count);
+        for (var i = 0; i < count; i++) {
+            // Null entries are written as a default entry so the count stays equal to the
+            // entries that follow. For example, [A, null] reads back as A plus an entry named
+            // "New color" with a default Color.
+            var entry = this.Colors[i] ?? new PaletteData();
+            entry.Unity_Serialize();
         }
     }
 
     public override void Unity_Deserialize() {
-        var value = this;
-        var temp = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
+        var count = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
         // Always replaces the list, discarding any entries set before deserialization; the count
         // serves as initial capacity and loop bound.
-        value.Colors = new List<PaletteData>(temp);
-        for (var i = 0; i < temp; i++) {
-            PaletteData tempValue = new PaletteData();
-            tempValue.Unity_Deserialize();
-            this.Colors.Add(tempValue);
+        this.Colors = new List<PaletteData>(count);
+        for (var i = 0; i < count; i++) {
+            var entry = new PaletteData();
+            entry.Unity_Deserialize();
+            this.Colors.Add(entry);
         }
     }
 
     public override void Unity_RemapPPtrs() {
         // PaletteData holds no object references, so each call reaches an empty method.
-        if (this.Colors != null) {
-            for (var i = 0; i < this.Colors.Count; i++) {
-                if (this.Colors[i] != null) {
-                    this.Colors[i].Unity_RemapPPtrs();
-                }
+        if (this.Colors == null) {
+            return;
+        }
+        for (var i = 0; i < this.Colors.Count; i++) {
+            var entry = this.Colors[i];
+            if (entry != null) {
+                entry.Unity_RemapPPtrs();
             }
         }
     }
